A specification document can contain an element in our custom namespace whose name the vocabulary does not have, such as a misspelling, wrong casing, or SendMessage written where SendRequest is meant. The schema class only offers names to compare against one at a time, so nothing there can tell such an element from a valid one. Let callers ask whether a name is an element of the vocabulary, and get every unrecognised element of a loaded specification, root included. Markup outside our namespace must not be reported. Existing names and values stay as they are. Say in the comments where property and element names differ.

The class is a list of names and nothing more. Each property hands out one XName, and a caller who holds an element can compare it with one property at a time. What the class cannot answer is the question about the whole: does this name belong to the vocabulary at all? The answer is spread over separate properties, and any caller who wants it has to write them all out.

That matters because of how an XName comparison fails. If a specification holds an element in the custom namespace with a name the vocabulary lacks, every comparison is simply false, exactly as it is for an element that was never meant to be ours. A misspelt instruction and a piece of literal content look the same through these properties. Whether the code that processes specifications complains later still has to be checked, but this class gives it nothing to complain with.

The class even invites one such mistake. The comment on SendMessage says that its local name is SendRequest, and CustomInput and CustomOutput return Input and Output. Someone who knows the C# names and writes a specification by hand can easily use the wrong one.

Take an element with local name SendMessage in the custom namespace. Today its name compared with HttpMessagingSchema.SendMessage gives false, because the property carries SendRequest, and it is unequal to every other name too. With the new code, IsElementName returns false for it and FindUnknownElements yields the element itself. For an element named SendRequest in the same namespace, the comparison is true today and stays true, IsElementName returns true, and nothing is yielded.

I put the knowledge in one private set, ElementNames, filled from the properties themselves and not from repeated strings. The local names then keep a single place of definition, and the set cannot drift from a property's spelling. It can still miss a property added later, so its comment says that a new element property has to be listed there as well.

Reflection over the public static properties would remove that duty, but it would also sweep in CDataSectionElements, which is an XName as well and yet carries no namespace and names no element. Excluding it would need a rule or a marker, and a plain list is easier to read than either. I extend the comment on that property to say that it and the constants are not element names, so nobody adds them to the set by mistake.

Initialisation order is worth a thought, because a static field that reads other static fields can see them unset. Here the field reads only property getters, and those compute their value when called, so it does not matter where the field stands in the class. XName values are atomized and define equality, so names built by separate calls land on the same entry of the HashSet, and a name read from a parsed document matches too.

The second member walks a document. I take an XContainer, since both XDocument and XElement derive from it and a caller may hold either. The two differ in one respect: Descendants on a document includes the root element, while Descendants on an element leaves that element out. With the latter alone, a misnamed root passed as an XElement would slip through unnoticed. So I use DescendantsAndSelf when the argument is an element, and the root is covered in both cases.

The filter has two conditions, and the namespace one is as important as the lookup. A specification probably mixes our elements with literal markup meant for the message body, and that markup may have any name. Reporting every name outside the set would flood the caller with legitimate content. Only an element whose namespace is Ka claims to be part of the vocabulary, so only such an element can be wrong about it.

This leaves one mistake uncaught: an element such as SendRequest written without the namespace. I leave it out on purpose. Names like Text, Input or Header are perfectly ordinary in literal XML, and guessing from the local name alone would produce false reports. The comment states that elements outside the namespace are taken as literal content, so the limit is plain to whoever calls the method.

I return the elements themselves and not strings or an exception. The caller can then decide whether an unknown element is an error or a warning, read its name and parent, and get its line number if the document was loaded with line information. Throwing from here would impose a policy that a class of names has no business setting. The sequence is evaluated lazily, which is normal for LINQ to XML, but it means that a caller who wants to remove the elements found has to copy them to a list first. The comment says so.

Matching stays exact, including case, because XML names are case-sensitive and the existing comparisons are too. An element valueOf in our namespace is reported, while ValueOf is not. Being lenient would make the check approve names that a comparison with the properties rejects, which is worse than having no check. A null name passed to IsElementName just gives false, since the set accepts the question and does not contain null.

Nothing changes for code that already uses the class. The properties return the same names, the two constants keep their values, and neither new method runs unless it is called. The extra comments on CustomRequests, SendMessage, CustomInput and CustomOutput belong to the same work: these are the places where the C# name and the element name part ways, and so where a reader will wonder why an element was reported. Two more using directives are needed, for the set and for the filter.

A test should pin that IsElementName is true for each element property, which also catches one forgotten in the set, and false for CDataSectionElements. For the walk, I would build a tree with a valid root, a nested element named SendMessage in the namespace, and a literal element with an arbitrary name and no namespace, and expect exactly the one nested element. The same tree with a misnamed root should be passed once as a document and once as an element, expecting the root in both results. A tree of only valid names should give an empty sequence.

@@ -3,7 +3,12 @@
  * namespace. Many property names match XsltSchema properties. Some, such as Header, TextTemplate,
  * CustomInput and CustomOutput, have no match there. Each getter builds its XName on demand; LINQ
  * to XML atomizes names, so repeated calls compare equal.
+ *
+ * The class also knows the element names as a whole, so that a specification can be searched for
+ * elements that use the custom namespace but are not part of the vocabulary.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Evmeto.DataManipulation.Qik
@@ -15,13 +20,39 @@
             get { return @"http://www.evmeto.com"; }
         }
 
+        /// <summary>
+        /// Every element name of the vocabulary. A new element property must be listed here too.
+        /// </summary>
+        static readonly HashSet<XName> ElementNames = new HashSet<XName>
+        {
+            CustomRequests,
+            Attribute,
+            AttributeSet,
+            Choose,
+            Comment,
+            Element,
+            Header,
+            If,
+            Message,
+            TextTemplate,
+            Otherwise,
+            SendMessage,
+            Text,
+            Variable,
+            ValueOf,
+            When,
+            CustomInput,
+            CustomOutput
+        };
+
         public static string NamespaceName
         {
             get { return Ka.NamespaceName; }
         }
 
         /// <summary>
-        /// Matches an element with local name HttpMessaging in the custom namespace.
+        /// Matches an element with local name HttpMessaging in the custom namespace. An element
+        /// named CustomRequests is not part of the vocabulary.
         /// </summary>
         public static XName CustomRequests
         {
@@ -79,7 +110,8 @@
         }
 
         /// <summary>
-        /// The property is named SendMessage, but its local name is SendRequest.
+        /// The property is named SendMessage, but its local name is SendRequest. An element named
+        /// SendMessage is not part of the vocabulary.
         /// </summary>
         public static XName SendMessage
         {
@@ -106,18 +138,25 @@
             get { return Ka + "When"; }
         }
 
+        /// <summary>
+        /// The property is named CustomInput, but its local name is Input.
+        /// </summary>
         public static XName CustomInput
         {
             get { return Ka + "Input"; }
         }
 
+        /// <summary>
+        /// The property is named CustomOutput, but its local name is Output.
+        /// </summary>
         public static XName CustomOutput
         {
             get { return Ka + "Output"; }
         }
 
         /// <summary>
-        /// This name and the two constants below carry no namespace. The constants are plain
+        /// This name and the two constants below carry no namespace. They are not element names,
+        /// so <see cref="IsElementName"/> does not recognise them. The constants are plain
         /// strings, while XsltSchema exposes the matching names as XName.
         /// </summary>
         public static XName CDataSectionElements
@@ -128,5 +167,41 @@
         public const string DisableOutputEscaping = @"disableOutputEscaping";
 
         public const string UseAttributeSets = @"useAttributeSets";
+
+        /// <summary>
+        /// Tells whether the name is an element name of the vocabulary. Namespace and local name
+        /// must both match exactly, including case.
+        /// </summary>
+        public static bool IsElementName(XName name)
+        {
+            return ElementNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the elements that are in the custom namespace but not part of the vocabulary, in
+        /// document order. Elements outside the custom namespace are taken as literal content and
+        /// never returned, but the elements inside them are searched.
+        /// </summary>
+        /// <param name="specification">
+        /// A document or an element. An element is checked itself, along with its descendants.
+        /// </param>
+        /// <remarks>
+        /// The search runs while the result is enumerated. Copy the result to a list before
+        /// changing the specification.
+        /// </remarks>
+        public static IEnumerable<XElement> FindUnknownElements(XContainer specification)
+        {
+            XElement root = specification as XElement;
+            IEnumerable<XElement> elements = root != null
+                ? root.DescendantsAndSelf()
+                : specification.Descendants();
+
+            return elements.Where(IsUnknownElement);
+        }
+
+        static bool IsUnknownElement(XElement element)
+        {
+            return element.Name.Namespace == Ka && !IsElementName(element.Name);
+        }
     }
 }
